After a press on a sub-control of a progress bar whose content has its own tooltip, the bar's Tooltip reads back that content tooltip, not the one the caller assigned. The bar should keep reporting its assigned tooltip, while the sub-control still shows the content's.

The Tooltip setter writes the assigned value to both base.Tooltip and _barTooltip, but the getter reads only base.Tooltip. The press handling then uses base.Tooltip as scratch space: whatever PBContent.GetTooltip returns is stored there, so that it can be copied to the sub-control and to its LinkedToAction. Nothing on the sub-control path puts the bar's value back after DoFireTooltipAvailable(tooltiped), so the property goes on returning a tooltip that belongs to one part of the content.

Say a caller assigns tooltip A and the user presses a sub-control for which the content returns B. Today the sub-control gets B, and reading Tooltip on the bar afterwards also gives B. With the new lines the sub-control and its action still get B, but the bar gives A. If the content returns null for that sub-control, it gets A in both cases, because the fallback to _barTooltip stays.

I could save base.Tooltip and restore it after the event fires, but then the bar would still report the wrong value while handlers run, and an exception would leave it wrong. Having the getter return _barTooltip would hide the swap from callers but leave base-class code reading the content's value. The local toolTip already holds what is needed, so I let it take the fallback and pass it on directly, leaving base.Tooltip alone. The summary on Tooltip describes the replacement as intended, so it has to change too. Callers build bars by assigning Tooltip and calling Init, and assign Tooltip again later, and that works as before.

A handler that receives the sub-control but reads the bar's Tooltip would now see A; it probably reads the control it is given, but that should be checked. The base class probably saves its own tooltip, so a bar saved after such a press may already carry B, and this does not repair it. A test should press a sub-control with a content tooltip and assert B on the sub-control and A on the bar, then repeat with a null content tooltip and expect A on both.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Kept in both places so the bar-wide tooltip can be restored after a content tooltip
-        /// replaces base.Tooltip.
+        /// The bar-wide tooltip, kept in both places. Content tooltips are handed to the
+        /// sub-control under the mouse and never replace base.Tooltip.
         /// </summary>
         public override IGuestContent Tooltip { get => base.Tooltip; set { base.Tooltip = value; _barTooltip = value; } }
 
@@ -69,13 +69,11 @@
             Singleton.Instance.UserInputState.MouseInputHandled = true;
             IGuestContent toolTip = PBContent.GetTooltip(ClientRectangle, state.X, state.Y, ParentViewport);
             var tooltiped = PBContent.GetTooltiped(ClientRectangle, state.X, state.Y);
+            // A sub-control without a tooltip of its own shows the bar-wide one. base.Tooltip is
+            // left alone, so the bar keeps reporting the tooltip it was assigned.
             if (toolTip == null)
             {
-                base.Tooltip = _barTooltip;
-            }
-            else
-            {
-                base.Tooltip = toolTip;
+                toolTip = _barTooltip;
             }
 
             if (tooltiped != null)
@@ -85,11 +83,11 @@
                 // tooltip.
                 tooltiped.AnchorX += 10;
                 tooltiped.UpdateBeforeInput();
-                tooltiped.Tooltip = base.Tooltip;
+                tooltiped.Tooltip = toolTip;
                 ((GuiCommons.Types.GUI.ILinkedToLinkedToAction)tooltiped).LinkedToActionComponent = new GuiCommons.Types.GUI.LinkedToAction(LinkedAction)
                 {
                     HasAction = HasAction,
-                    Tooltip = base.Tooltip,
+                    Tooltip = toolTip,
                     GuiControl = tooltiped
                 };
                 DoFireTooltipAvailable(tooltiped);
